The player can only carry one log at a time. Walking over a second log while already holding one leaves it on the ground, so feeding the fire means one slow round trip per log. This makes gathering tedious when several logs are lying far from the fire.

The player should be able to carry a small, configurable stack of logs. Every log beyond the first should visibly pile up and make the walk slower. All carried logs should be handed to the fire together, with the fire getting one log's worth of healing for each log delivered.

Carrying a single log should feel exactly as it does today.

Today the carrying logic is a single boolean. PickupLog refuses when hasLog is already true, and the refusal is what makes Collectable leave its log in the scene. Otherwise it sets the flag, shows the one "log" child, switches the animator to "Armless", hides the carried umbrella and plays the pick sound. DropLog reverses all of that and calls fuoco.AumentaVita(fuoco.logHealingEffect) exactly once. In FixedUpdate, the drop fires as soon as hasLog and ombrelloAlzato are both true, and Fuoco writes ombrelloAlzato every frame. So the design caps a trip to the fire at one log, and nothing in the movement code reacts to what the player holds.

The gap is purely gameplay. A player who clears a patch of ground full of logs has to walk back to the fire between every single one. The obvious fix of raising a cap needs three things. A count instead of a flag. A visual that shows the count. Some cost for carrying more, so that grabbing everything is a real trade-off rather than a free win.

I replace the boolean with an integer logCount and keep hasLog as a read-only property that returns logCount > 0. That keeps every existing read intact without touching it. The FixedUpdate drop condition, the !hasLog umbrella branch and the LookAt offset that turns the player half a turn while holding a log all keep the same meaning. The alternative was rewriting each of those sites to compare a count. That would spread the change for no gain, and the property makes the intent read the same as before.

The capacity is a public maxLogs, defaulting to 3, so it can be tuned per scene in the inspector. I clamp it to at least 1 in Start. A value of 0 or less would make BuildLogStack fail when it creates or fills the stack array. Clamping to 1 reproduces today's behaviour as the floor. PickupLog now refuses only when logCount >= maxLogs, and that is still the single signal Collectable relies on. Its call `other.GetComponent<Player>().PickupLog()` keeps compiling and keeps getting a bool. The only difference it sees is that the second and third pickups now succeed.

For the visual, the only thing the prefab guarantees is the "log" child that Start already finds. Rather than require new children in the prefab, I build the stack at startup. The original log becomes slot 0, and Instantiate clones it under the same parent once for each further slot. Each clone is offset by a multiple of a public logStackOffset, so the logs pile up. Clones are named "log stack i", not left as "log(Clone)", and transform.Find("log") keeps resolving to the original either way. Only the clones are explicitly deactivated. I leave the original's active state alone, as the current Start does. Pickup activates logVisuals[logCount] before incrementing the count, so the first log shows the original and later ones show the copies in order.

The slowdown goes into the far branch of the movement only. projectedSpeed starts as speed times a carry factor. The factor is 1 for zero or one log, and drops by extraLogSpeedPenalty for each log beyond the first. It is clamped between minCarrySpeedFactor and 1, so a large stack can never freeze the player and a negative penalty can never speed it up. I also take Mathf.Min(minCarrySpeedFactor, 1f) as the lower bound, so a misconfigured minimum above 1 cannot push the result over 1.

The near branch, where projectedSpeed equals the distance inside slownessDistance, stays as it is. I considered scaling it too. But that branch exists so the player eases onto the cursor instead of overshooting, and stretching that easing with load would make a loaded player feel mushy at the target rather than heavy on the way there.

Two worked values with the defaults. At a 0.02 step, speed 10 and no log or one log, a far target moves the player 10 × 1 × 0.02 = 0.2 units per step, exactly as now. With three logs, the factor is max(0.4, 1 − 0.15 × 2) = 0.7, so the step becomes 0.14 units. Near the target, say 0.4 away, the step remains 2% of the gap whatever the load. The existing comment spells out exactly those numbers, so I extend it rather than leave it claiming a fixed 0.2 in all cases.

Delivery has to give the fire a full log's worth per carried log. The obvious expression is multiplying logHealingEffect by the count. But I don't know that field's type, or what AumentaVita's parameter is, and a multiplication could quietly change the argument type. So DropLog calls AumentaVita once per delivered log, with exactly the argument it passes today. That also keeps the cap semantics honest. The existing comment says healing is capped at vitaMax inside AumentaVita, and with separate calls every log is capped the same way a single one always was. I update that comment to say each log heals separately.

The drop sound still plays once, because the player drops the stack in one go. Every visual slot is hidden, "Armless" goes back to false and the umbrella object reappears, as before.

One behaviour a caller could notice is DropLog being called with nothing carried. It used to heal the fire once regardless. Now it loops zero times and only resets visuals and plays the sound. The sole call in FixedUpdate is guarded by hasLog, so in play this never happens. It is probably also the correct outcome, since nothing was delivered.

PickupLog keeps setting "Armless", hiding the umbrella and playing the pick sound on every pickup. Repeating those on the second and third log is harmless, and it keeps the function as close to the current body as possible. I also leave the drop trigger untouched. If the player picks up a log while already standing under a raised umbrella, the whole stack is delivered that same physics step, which matches how a single log behaves now.

The tutorial keeps working. It steers the player through tutorialCoordinates and spawns a log at tutorialCoordinates. Since the first pickup behaves exactly as before and the single-log speed is unchanged, its scripted timing should not shift. That is probably worth a manual run through the tutorial anyway.

A test should pin down several behaviours. Pickups succeed up to maxLogs and the next one returns false. A drop with n logs calls AumentaVita n times and leaves hasLog false with every visual hidden. The far-branch step with one log equals the old 0.2 and with three logs equals 0.14 at the defaults. maxLogs set to 0 in the inspector still behaves as a single-log player. The header comment claiming "at most one log" becomes false, so I rewrite it to describe the stack, the per-log slowdown and the all-at-once delivery.

@@ -1,7 +1,8 @@
 /*
  * Steers the player each physics step toward the mouse, or a fixed point in the tutorial, and
- * keeps it facing the fire. It carries at most one log: Collectable calls PickupLog, and DropLog
- * hands it to the fire as soon as Fuoco marks the umbrella raised, which happens within the fire's
+ * keeps it facing the fire. It carries a small stack of logs, up to maxLogs: Collectable calls
+ * PickupLog once per log, every log past the first slows the walk, and DropLog hands the whole
+ * stack to the fire as soon as Fuoco marks the umbrella raised, which happens within the fire's
  * protection radius. Two flags make each umbrella change toggle the sprite and sound once.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     public float speed = 10.0f;
     public float slownessDistance = 0.8f; // sotto questa distanza il player rallenterà in vista del target. distanza è aumentata ulteriormente se lerp passa l'uggia
     private float minAnimationDistance = 0.3f;
+
+    // Trasporto legna
+    [Tooltip("How many logs the player can carry at once. Values below 1 are treated as 1.")]
+    public int maxLogs = 3;
+    [Tooltip("Fraction of speed lost for every log carried beyond the first.")]
+    public float extraLogSpeedPenalty = 0.15f;
+    [Tooltip("The carry penalty never brings the speed below this fraction of speed.")]
+    public float minCarrySpeedFactor = 0.4f;
+    [Tooltip("Local offset between one carried log sprite and the next.")]
+    public Vector3 logStackOffset = new Vector3(0f, 0.12f, 0f);
 
     // Riferimenti
     private Camera camera;
@@ -19,9 +30,18 @@
     private Animator animator;
     private SuoniPlayer suoni;
     private GameObject log;
+    private GameObject[] logVisuals; // logVisuals[0] è il log originale, gli altri sono copie impilate
     private GameObject ombrello;
 
-    private bool hasLog = false;
+    /// <summary>
+    /// Logs currently carried, from 0 to maxLogs.
+    /// </summary>
+    private int logCount = 0;
+
+    private bool hasLog
+    {
+        get { return logCount > 0; }
+    }
 
     /// <summary>
     /// Written every frame by Fuoco while the game runs.
@@ -47,10 +67,31 @@
         ombrello = transform.Find("Ombrello").gameObject;
         suoni = GetComponentInChildren<SuoniPlayer>();
 
+        maxLogs = Mathf.Max(1, maxLogs);
+        BuildLogStack();
+
         // Applies to every object on the Default and OmbrelloVento layers, not only the player.
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("OmbrelloVento"));
     }
 
+    /// <summary>
+    /// Uses the "log" child as the first carried log and clones it, offset by logStackOffset,
+    /// once for every further log the player can hold. The clones start hidden.
+    /// </summary>
+    private void BuildLogStack()
+    {
+        logVisuals = new GameObject[maxLogs];
+        logVisuals[0] = log;
+        for (int i = 1; i < maxLogs; i++)
+        {
+            GameObject copia = Instantiate(log, log.transform.parent);
+            copia.name = "log stack " + i;
+            copia.transform.localPosition = log.transform.localPosition + logStackOffset * i;
+            copia.SetActive(false);
+            logVisuals[i] = copia;
+        }
+    }
+
     void FixedUpdate()
     {
         if (!GameManager.instance.gameOver)
@@ -69,10 +110,11 @@
 
             // Never zero: standing on the target would divide 0 by 0 below and make the position NaN.
             float originalTargetDistance = Mathf.Max(Vector3.Distance(lerpPos, transform.position), float.Epsilon);
-            float projectedSpeed = speed;
+            float projectedSpeed = speed * CarrySpeedFactor();
             // Within slownessDistance the speed equals the distance, so each step covers deltaTime
-            // of the gap: 0.4 away with a 0.02 step moves 2%, easing in; farther, it moves speed *
-            // deltaTime units, 0.2 with the defaults.
+            // of the gap: 0.4 away with a 0.02 step moves 2%, easing in, whatever the load; farther,
+            // it moves speed * deltaTime units scaled by the carry factor, 0.2 with the defaults and
+            // at most one log, 0.14 with three logs.
             if (originalTargetDistance <= slownessDistance)
             {
                 projectedSpeed = originalTargetDistance;
@@ -89,7 +131,7 @@
             animator.SetBool("Walking", Vector3.Distance(lerpPos, mousePos) >= minAnimationDistance);
             animator.speed = Mathf.Clamp(0.5f * Vector3.Distance(lerpPos, mousePos), 0.4f, 1.6f);
 
-            // gestisci se ha un log
+            // consegna al fuoco tutta la legna trasportata
             if (hasLog && ombrelloAlzato)
             {
                 DropLog();
@@ -139,14 +181,26 @@
         transform.eulerAngles = new Vector3(angles.x, angles.y, angle);
     }
 
+    /// <summary>
+    /// 1 with no log or a single log; each further log removes extraLogSpeedPenalty, never going
+    /// below minCarrySpeedFactor nor above 1.
+    /// </summary>
+    private float CarrySpeedFactor()
+    {
+        int extraLogs = Mathf.Max(0, logCount - 1);
+        float factor = 1f - extraLogSpeedPenalty * extraLogs;
+        return Mathf.Clamp(factor, Mathf.Min(minCarrySpeedFactor, 1f), 1f);
+    }
+
     public bool PickupLog()
     {
-        // Returning false makes Collectable leave its log in the scene.
-        if (hasLog)
+        // Returning false makes Collectable leave its log in the scene, which now happens only
+        // once the stack already holds maxLogs logs.
+        if (logCount >= maxLogs)
             return false;
 
-        hasLog = true;
-        log.SetActive(true);
+        logVisuals[logCount].SetActive(true);
+        logCount++;
         animator.SetBool("Armless", true);
         ombrello.SetActive(false);
         suoni.PlayLogPick();
@@ -156,12 +210,19 @@
 
     public void DropLog()
     {
-        hasLog = false;
-        log.SetActive(false);
+        int delivered = logCount;
+        logCount = 0;
+        for (int i = 0; i < logVisuals.Length; i++)
+        {
+            logVisuals[i].SetActive(false);
+        }
         animator.SetBool("Armless", false);
         ombrello.SetActive(true);
-        // Healing is capped at vitaMax inside AumentaVita.
-        fuoco.AumentaVita(fuoco.logHealingEffect);
+        // Each delivered log heals separately; healing is capped at vitaMax inside AumentaVita.
+        for (int i = 0; i < delivered; i++)
+        {
+            fuoco.AumentaVita(fuoco.logHealingEffect);
+        }
         suoni.PlayLogDrop();
     }
 }
